In ChartLayer, the optional members that layers override are scattered. The member for reacting to an axis change sits at the very bottom, away from the one that reports whether an axis is used. The auto-scale helper, which layers call rather than override, sits among the hooks. Several comments repeat what the default does, in varying words, and the hooks with empty bodies spread nothing over several lines. Someone writing a layer should be able to read the rule about defaults once, then find related members together. Signatures, accessibility and behaviour must stay exactly as they are.

ChartLayer is mostly a menu of things a layer may choose to do, and the trouble is in how that menu reads rather than in what it does. OnClicked and OnAreaSelect each carry the sentence "Default implementation does nothing", FindToolTip says its default returns null, IsAxisUsed says its default returns false, and UpdateAfterAxisChange expresses the same idea in yet another form. LayerOnMouseMove has an empty body too, but its comment does not mention the default. So one rule is written five times, in several wordings, and left out in other places.

The order makes this worse. IsAxisUsed and UpdateAfterAxisChange are two halves of one concern: whether a layer cares about an axis, and what it refreshes once that axis has changed. They stand at opposite ends of the hooks. Between the drag strategy hook and UpdateAfterAxisChange sits AutoScale, which is not a hook at all: it is protected and non-virtual, a service the base class offers to layers. Its only dependency is the Chart property, so that is where a reader would look for it.

I want the rule stated once, on the class itself: virtual members declared here are optional, void ones do nothing by default, and the others return null or false. That wording fits each of them, since PreferredCursor and FindLayerDragStrategy return null, FindToolTip returns NoTooltip, whose comment describes a null string, and IsAxisUsed returns false. I limit it to members declared here because the class derives from FrameworkElement, which has virtual members of its own with quite different defaults.

With the rule in one place, each hook's comment only needs to say when to override it. For IsAxisUsed I also drop the tail "i.e. no repaint needed", because the remaining sentence already says to override it if the layer needs a repaint. UpdateAfterAxisChange gets the same "Override if" opening as its neighbours and still mentions the derived state that has to be refreshed. The empty bodies shrink to a pair of braces on the signature line, which suits a file where the other small members are already one-liners.

AutoScale moves directly below Chart and becomes an expression body around the same Chart?.AutoScale() call. The remark inside its body, that nothing happens without a ChartArea parent, matters to whoever calls it, so it belongs in the summary, where it appears in tooltips. I keep the null-conditional call as it is, because Chart is Parent as ChartArea and is null for any other kind of parent.

I considered making the hooks abstract, or splitting them into interfaces per concern, since a class full of empty virtuals invites that. Either would force work onto existing layers: EventLayer and SectionMarkerLayer both override UpdateAfterAxisChange and FindToolTip, but it would be wrong to make every layer supply every member. I also leave NoTooltip alone, even though FindToolTip could return a plain null. It is protected, derived layers may refer to it, and its name says what the null means.

Two examples show that nothing moves at run time. Take a layer that does not override OnClicked and receives new Point(10, 20) with MouseButton.Left: today the call enters an empty block and returns, and with the braces on one line it does the same. Take a layer whose Parent is a plain Grid and which calls AutoScale: Chart evaluates to null and the call is skipped, both in the present block body and in the expression body. If the Parent is a ChartArea, its AutoScale is called once in both forms.

For existing layers, names, parameters, return types and access levels all stay put, so every override keeps compiling. DynamicChartAreaLayer falls back to base.FindToolTip(position), and it still gets NoTooltip from there. UpdateAfterAxisChange remains internal virtual after its move, so overrides inside the assembly match it as before. Declaration order has no meaning to the language here; the only thing to check is that each moved member ends up declared exactly once, and a duplicate would fail to compile anyway.

Tests have little new to pin down, since this is a question of layout and comments. If the base class gets any coverage, a minimal concrete layer that implements only LayerDataRange would be the useful subject: IsAxisUsed gives false, FindToolTip gives null, PreferredCursor is null, the void hooks return without throwing, and AutoScale, called through a small wrapper on a layer without a parent, also returns quietly. Those assertions hold today and should hold unchanged afterwards, which is precisely the promise the new class comment makes.

@@ -6,6 +6,11 @@
 
 namespace Solrato.Platform20.Common.JalviRo.Component.Layers
 {
+    /// <summary>
+    /// Base class of the chart layers. The virtual members declared here are optional hooks: by default
+    /// the void ones do nothing and the others return null or false, i.e. the layer has nothing to
+    /// contribute. The comment of each hook only tells when to override it.
+    /// </summary>
     public abstract class ChartLayer : FrameworkElement, ICursorSource
     {
         /// <summary>
@@ -21,61 +26,49 @@
         protected ChartArea Chart => Parent as ChartArea;
 
         /// <summary>
+        /// Calls parent to auto scale the axes of the view.
+        /// Does nothing when the layer has no ChartArea parent.
+        /// </summary>
+        protected void AutoScale() => Chart?.AutoScale();
+
+        /// <summary>
         /// Override when particular mouse cursor is needed when mouse is over this layer.
         /// </summary>
         public virtual Cursor PreferredCursor => null;
 
         /// <summary>
-        /// Override if the layer needs repaint when the axis of the specified type or scaling is changed. Default implementation returns false i.e. no repaint needed.
+        /// Override if the layer needs repaint when the axis of the specified type or scaling is changed.
         /// </summary>
         public virtual bool IsAxisUsed(Axis axis) => false;
 
         /// <summary>
-        /// Override if layer handles mouse clicks. Default implementation does nothing.
+        /// Override if layer has derived state to refresh after an axis change.
         /// </summary>
-        public virtual void OnClicked(Point position, MouseButton changedButton)
-        {
-        }
+        internal virtual void UpdateAfterAxisChange() { }
 
         /// <summary>
-        /// Override if layer handles selection. Default implementation does nothing.
+        /// Override if layer handles mouse clicks.
         /// </summary>
-        public virtual void OnAreaSelect(Rect selectedArea)
-        {
-        }
+        public virtual void OnClicked(Point position, MouseButton changedButton) { }
 
         /// <summary>
-        /// Override if layer uses tool tips. Default implementation returns null.
+        /// Override if layer handles selection.
+        /// </summary>
+        public virtual void OnAreaSelect(Rect selectedArea) { }
+
+        /// <summary>
+        /// Override if layer uses tool tips.
         /// </summary>
         public virtual string FindToolTip(Point position) => NoTooltip;
 
         /// <summary>
         /// Override if layer is interested in moves of the cursor within the chart area.
         /// </summary>
-        internal virtual void LayerOnMouseMove()
-        {
-        }
+        internal virtual void LayerOnMouseMove() { }
 
         /// <summary>
         /// Override if layer is interested in starting a dragging of the chart contents.
         /// </summary>
         internal virtual IMouseDragStrategy FindLayerDragStrategy(Point position) => null;
-
-        /// <summary>
-        /// Calls parent to auto scale the axes of the view.
-        /// </summary>
-        protected void AutoScale()
-        {
-            // Does nothing when the layer has no ChartArea parent.
-            Chart?.AutoScale();
-        }
-
-        /// <summary>
-        /// Called after an axis change; the default does nothing, so layers override it to refresh
-        /// derived state.
-        /// </summary>
-        internal virtual void UpdateAfterAxisChange()
-        {
-        }
     }
 }
